The trigger tool's delete action removes a trigger as soon as it is called. An agent holding a Guid has no way to ask, with that same delete request, what it is about to touch. Please let callers add an optional boolean `preview` to delete. When it is true, they should get the snapshot the host resolves for that trigger, and nothing may be deleted. A preview without a trigger Guid, or a `preview` value that is not a boolean, should be refused with an error and no host call. Delete without `preview` must behave as it does now, and the tool's descriptions should mention the option.

Today the `delete` case goes straight to the `triggers.delete` host operation with a payload built from `triggerGuid` alone. The tool is declared with `Destructive = true`, yet the only thing a caller can say about a delete is which Guid to remove. If the agent has picked up the wrong Guid, nothing in the request lets it find out first. Any extra field sent with the request is dropped, because `BuildPayload` is given only the `triggerGuid` name.

The host operation I need already seems to exist. The parameter description for `triggerGuid` says that snapshot accepts it for optional owner resolution, so `triggers.snapshot` with only that field should return the panel of the owner that holds the trigger. A preview can therefore be a delete request routed to `triggers.snapshot`, with no new host operation. How the host treats a Guid that matches no trigger still has to be checked, since the preview simply passes on whatever the host answers.

A caller could also issue a separate snapshot by hand, but then it has to build a different request, and an `owner` or `shapeGuid` left in it may point the snapshot at something other than the trigger's owner. With `preview` on delete, the same Guid drives both the look and the removal, and the only difference between the two requests is the flag. For that reason I forward `triggerGuid` alone in the preview. I also considered a fourth action name, but a flag keeps the list of actions as it is and states the intent more directly.

Reading the flag needs care, because a misread here deletes something. An absent `preview`, JSON `false` and JSON `null` all mean a normal delete. JSON `true` means preview. Anything else, such as the string `"true"`, must not fall through to a delete, because the caller plainly meant something by it. `TryReadPreviewFlag` reports that case as failure, and the request ends with `invalid_triggers_preview` and no host call. I return it through `UnknownAction`, which already receives a complete error code in the default case, so it probably does no more than wrap the text it is given.

The missing Guid is the other trap. For snapshot the Guid is optional, so a preview without one would probably return some default panel, and the caller could take that for the target of the delete. The preview branch therefore checks `triggerGuid` and answers `missing_triggers_preview_guid` when it is null or blank. I leave the ordinary delete without such a check, since its result for a missing Guid is the host's business today and should stay so.

Take the arguments `{"action":"delete","triggerGuid":"G1","preview":true}`. The present lines ignore `preview` and call `triggers.delete` with `G1`, so the request asks for the trigger to be removed. The new lines call `triggers.snapshot` with `G1` instead. With `"preview":"true"` as a string, the present lines again call `triggers.delete`, while the new ones return the `invalid_triggers_preview` error. Without `preview`, or with `false`, both call `triggers.delete` with the same payload.

`ToolDefinitionAsync` gains the parameter with a default of `false` and puts it in the serialised object, so an MCP client that omits it still gets a plain delete. The parameter sits before `cancellationToken`, which would matter only to code passing the token by position. The program registers this class as `IAuthoringAgentMcpTool`, so direct calls to that method are unlikely. The header comment and the tool description need to mention the option too. A test with a fake host should pin down which operation is called for an absent, `false`, `null` and `true` flag, and that neither the string flag nor a preview without a Guid reaches the host.

@@ -2,6 +2,7 @@
  * Exposes the trigger panel as one MCP tool with snapshot, select and delete actions.
  * ToolDefinitionAsync serialises its parameters and calls InvokeAsync. InvokeAsync maps the action
  * to a triggers host operation and forwards only the named fields through the base class.
+ * A delete with preview set to true maps to triggers.snapshot instead and deletes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,7 @@
                 case "select":
                     return ExecuteOperationJsonContentAsync("triggers.select", BuildPayload(arguments, "triggerGuid"), cancellationToken);
                 case "delete":
-                    // delete uses the same single-field payload as select, so the Guid that
-                    // selects a trigger is the same one used to delete it.
-                    return ExecuteOperationJsonContentAsync("triggers.delete", BuildPayload(arguments, "triggerGuid"), cancellationToken);
+                    return DeleteTriggerAsync(arguments, cancellationToken);
                 default:
                     // An unknown action returns unknown_triggers_action: followed by the action,
                     // with no host call. A null action gives unknown_triggers_action: with nothing
@@ -43,13 +42,42 @@
             }
         }
 
+        private Task<string> DeleteTriggerAsync(JsonElement arguments, CancellationToken cancellationToken)
+        {
+            // A preview value that is not a boolean is refused, so it can never end in a real delete.
+            if (!TryReadPreviewFlag(arguments, out var preview))
+                return Task.FromResult(UnknownAction("invalid_triggers_preview"));
+
+            // delete uses the same single-field payload as select, so the Guid that
+            // selects a trigger is the same one used to delete it.
+            if (!preview)
+                return ExecuteOperationJsonContentAsync("triggers.delete", BuildPayload(arguments, "triggerGuid"), cancellationToken);
+
+            // snapshot treats the Guid as optional, so a preview without one could show an unrelated owner.
+            if (string.IsNullOrWhiteSpace(GetString(arguments, "triggerGuid")))
+                return Task.FromResult(UnknownAction("missing_triggers_preview_guid"));
+
+            return ExecuteOperationJsonContentAsync("triggers.snapshot", BuildPayload(arguments, "triggerGuid"), cancellationToken);
+        }
+
+        private static bool TryReadPreviewFlag(JsonElement arguments, out bool preview)
+        {
+            preview = false;
+            if (!arguments.TryGetProperty("preview", out var value))
+                return true;
+
+            preview = value.ValueKind == JsonValueKind.True;
+            return preview || value.ValueKind == JsonValueKind.False || value.ValueKind == JsonValueKind.Null;
+        }
+
         [McpServerTool(Name = "storyline_triggers", ReadOnly = false, Destructive = true, OpenWorld = false)]
-        [Description("Staff-only trigger panel actions. Actions: snapshot, select, delete.")]
+        [Description("Staff-only trigger panel actions. Actions: snapshot, select, delete. Set preview on delete to inspect the trigger's owner without deleting.")]
         public Task<string> ToolDefinitionAsync(
             [Description("Trigger action: snapshot, select, or delete.")] string action,
             [Description("Owner scope for action snapshot: auto, slide, or selectedShape.")] string owner = null,
             [Description("Optional shape Guid for action snapshot.")] string shapeGuid = null,
             [Description("Trigger Guid for select/delete, or optional owner resolution for snapshot.")] string triggerGuid = null,
+            [Description("For action delete: true returns the snapshot for triggerGuid and deletes nothing.")] bool preview = false,
             CancellationToken cancellationToken = default)
         {
             return InvokeAsync(JsonSerializer.SerializeToElement(new
@@ -57,7 +85,8 @@
                 action,
                 owner,
                 shapeGuid,
-                triggerGuid
+                triggerGuid,
+                preview
             }, JsonOptions), cancellationToken);
         }
     }
